The UnDP warnings are hard to act on. The check for assignments without status prints a flat list of assignment names, and the poll interval check prints one line per mismatch. Neither line is tied to a custom poller heading or says which node or interface is affected, so an administrator has to look each one up. Both warnings should list their findings under the name of the custom poller concerned, and every finding should end with its net object, such as N:3 or I:12. The reported number of assignments without status should keep counting assignments, not pollers.

The status check has more data than it uses. Its query selects the assignment name, NodeID, InterfaceID and the poller's UniqueName, but the code that builds the message projects each row to `AssignmentName` alone. The result is a header with a count, followed by one name per row, indented by two spaces. Everything that would tell an administrator where the assignment lives is in the table and never reaches the text.

The poll interval check has a similar gap. When `matchingAssignment.PollInterval` differs from `assignment.PollInterval`, it formats `LIBCODE_LH0_3` with two assignment names and two intervals and writes that as one line. The poller whose assignments are being walked is at hand as `customPoller`, and the node and interface are on the assignment, yet the arguments include none of them. Assignment names may hint at the location, but nothing in this code guarantees it.

I want both warnings to have the same shape: a heading with the poller name, then that poller's findings indented below it, each ending in its net object. The poller is the natural heading because an administrator who fixes an interval or a broken definition probably starts from the poller. If twenty assignments of one poller have no status, that should look like one problem with twenty places, not twenty unrelated names.

The class already has `GetNetObject`, whose last return gives the `N:` form for a node. It probably returns the `I:` form whenever the interface id is positive, and I should confirm that before relying on it. Reusing it keeps one notation for net objects, so I add a small `WithNetObject` that appends the reference in parentheses. A second helper, `AppendPollerFindings`, writes the heading and the indented lines, so the two checks cannot drift apart in layout.

One alternative is to put the new details into the resource strings as extra placeholders. Those strings live outside this class and are probably translated, so every language would have to change together with the code. A poller name, a colon and a net object in parentheses need no translation. Leaving the resource strings alone and composing around them is the smaller and safer step.

For the status check I use `GroupBy` with an element selector, so each group has the poller's unique name as its key and the finished finding texts as its elements. LINQ to Objects yields groups in the order in which their keys first appear and keeps the row order inside each group. I do not add sorting, because the query lines I touch say nothing about a wanted order, and grouping alone solves the readability problem.

Take three rows: "Load A" of poller cpuLoad on node 3, "Errors B" of poller ifErrors on node 5 and interface 12, and "Load C" of poller cpuLoad on node 4. Today the list reads "Load A", "Errors B", "Load C", each after two spaces. With the new lines it reads "cpuLoad:" with "Load A (N:3)" and "Load C (N:4)" below it, then "ifErrors:" with "Errors B (I:12)" below it.

The count in the header needs care, because a grouped sequence invites calling `Count()` on the groups. In the example that would report 2, while the present code reports 3. I therefore pass `dataTable.Rows.Count`, which is the number of assignments and equals what the old projection counted, since `Select` keeps one entry per row. The surrounding test for a positive count is redundant, as its own comment admits, so it goes away with the code it wrapped.

Null ids are the main edge case in the status check. An assignment made on a node may well have no InterfaceID, and `Convert.ToInt32` throws an `InvalidCastException` for `DBNull`. Such an exception would probably end up reported as a failed connection, which would be worse than the present list. `GetId` therefore maps `DBNull` to 0, and `GetNetObject` should then fall back to the node.

In the interval check, a heading must appear only for pollers that really have a mismatch. Writing it at the top of the `customPoller` loop would print names with nothing under them. I collect the finished texts in a `mismatches` list for each poller, and after its assignments are done I write the heading and the lines only if the list is not empty. `errorsFound` is set at the same point, so the header lines are still discarded when no poller has a finding.

Suppose poller ifErrors has an assignment on node 5, interface 12, with a poll interval of 5, and its dependency polls there with an interval of 10. Today that gives two spaces and the `LIBCODE_LH0_3` text with the two names, 5 and 10. Afterwards there is a line "ifErrors:", and below it the same formatted text after four spaces, ending in " (I:12)". One net object is enough for the pair, because the comment at the top of the source says the comparison is made on the same node and interface.

The visible effect is limited to the message text of these two warnings. Code that splits this text into lines would now meet heading lines and a deeper indentation, and I should check that no consumer does so. The program creates the suite with `new UnDPSuite()`, and I add no constructor and no required setting, so that call keeps compiling and needs no adjustment.

Two existing remarks should follow the behaviour. The overview at the top of the source should say that these two checks list findings per poller, and the comment above the query should explain what the unique name and the two ids are for. Without the second one, a later reader might take the columns for leftovers. I also need `System.Collections.Generic` for the list and for the helper's parameter type.

Tests can start with the helpers, which I make `internal` like `GetNetObject`. They should pin that `WithNetObject("Load A", 3, 0)` gives "Load A (N:3)", and that `AppendPollerFindings` writes the heading after two spaces and every finding after four. For the interval check, a dependency map with one mismatching poller and one matching poller should produce exactly one heading. The status check should be tried with rows that share a poller and with a null InterfaceID, and the count must stay the number of rows.

@@ -5,9 +5,11 @@
  * two checks each build a fresh dependency map through the lazily created DependencyMapGenerator.
  * They walk every poller that has assignments and compare its assignments with those of its
  * dependency pollers on the same node and interface. Findings build up in a StringBuilder, and a
- * flag set at the first finding decides between Warning and Success.
+ * flag set at the first finding decides between Warning and Success. The status and poll interval
+ * checks list their findings under the name of the poller, each with its net object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -83,7 +85,9 @@
             try
             {
                 // Joins each assignment to its poller to get the poller's unique name, and keeps
-                // only the rows with Status 0, which are treated as having no status.
+                // only the rows with Status 0, which are treated as having no status. The unique
+                // name becomes the heading of the poller's findings, and NodeID and InterfaceID
+                // give the net object of each finding.
                 var query = "SELECT a.CustomPollerAssignmentID, a.AssignmentName, a.CustomPollerID, a.NodeID, a.InterfaceID, a.Status, cp.UniqueName\r\n" +
                     "FROM Orion.NPM.CustomPollerAssignment a\r\n" +
                     "JOIN Orion.NPM.CustomPollers cp ON cp.CustomPollerID = a.CustomPOllerId\r\n" +
@@ -98,28 +102,25 @@
                         var sb = new StringBuilder();
 
 
-                        // Deferred query that yields one assignment name per row. It is enumerated
-                        // again by each Count() call and by the loop below.
-                        var resourcesWithoutStateData = dataTable.Rows.Cast<DataRow>()
-                                                           .Select(row => Convert.ToString(row["AssignmentName"]));
-
-                        // Always true here, because Rows.Count is above zero and Select keeps one
-                        // entry per row.
-                        if (resourcesWithoutStateData.Count() > 0)
+                        // Groups the assignments by poller, in the order in which the rows first
+                        // mention each poller. Every assignment name carries its net object.
+                        var findingsByPoller = dataTable.Rows.Cast<DataRow>()
+                                                        .GroupBy(
+                                                            row => Convert.ToString(row["UniqueName"]),
+                                                            row => WithNetObject(
+                                                                Convert.ToString(row["AssignmentName"]),
+                                                                GetId(row, "NodeID"),
+                                                                GetId(row, "InterfaceID")));
+
+                        // The count in the header is the number of assignments, not of pollers;
+                        // for example, 3 rows that belong to 2 pollers give a count of 3.
+                        sb.AppendFormat(Resources.LIBCODE_LH0_11, dataTable.Rows.Count);
+                        sb.AppendLine();
+
+                        sb.AppendLine(Resources.LIBCODE_LH0_12);
+                        foreach (var pollerFindings in findingsByPoller)
                         {
-                            // The count goes into the header; for example, 3 rows give a count of
-                            // 3 followed by the three names, each indented two spaces.
-                            sb.AppendFormat(
-                                Resources.LIBCODE_LH0_11,
-                                resourcesWithoutStateData.Count());
-                            sb.AppendLine();
-
-                            sb.AppendLine(Resources.LIBCODE_LH0_12);
-                            foreach (var resourcesWithoutState in resourcesWithoutStateData)
-                            {
-                                sb.Append("  ");
-                                sb.AppendLine(resourcesWithoutState);
-                            }
+                            AppendPollerFindings(sb, pollerFindings.Key, pollerFindings);
                         }
 
                         // Non-working assignments are reported as a Warning that carries
@@ -162,6 +163,10 @@
             // Pollers with no assignments are skipped, because they have nothing to compare.
             foreach (var customPoller in dependencyMap.Where(p => p.Assignments.Count > 0))
             {
+                // Collected per poller, so that the heading is written only when there is
+                // something to list under it.
+                var mismatches = new List<string>();
+
                 foreach (var assignment in customPoller.Assignments)
                 {
                     {
@@ -177,13 +182,19 @@
 
                             if (matchingAssignment != null && matchingAssignment.PollInterval != assignment.PollInterval)
                             {
-                                errorsFound = true;
-                                builder.Append("  ");
-                                builder.AppendFormat(Resources.LIBCODE_LH0_3, assignment.Name, assignment.PollInterval, matchingAssignment.Name, matchingAssignment.PollInterval);
-                                builder.AppendLine();
+                                mismatches.Add(WithNetObject(
+                                    string.Format(Resources.LIBCODE_LH0_3, assignment.Name, assignment.PollInterval, matchingAssignment.Name, matchingAssignment.PollInterval),
+                                    assignment.NodeId,
+                                    assignment.InterfaceId));
                             }
                         }
                     }
+                }
+
+                if (mismatches.Count > 0)
+                {
+                    errorsFound = true;
+                    AppendPollerFindings(builder, customPoller.Name, mismatches);
                 }
             }
 
@@ -287,6 +298,41 @@
         }
 
         /// <summary>
+        /// Adds the net object in parentheses to the text of a finding. For example, "Load A" on
+        /// node 3 without an interface gives "Load A (N:3)".
+        /// </summary>
+        internal string WithNetObject(string finding, int nodeId, int interfaceId)
+        {
+            return string.Format("{0} ({1})", finding, GetNetObject(nodeId, interfaceId));
+        }
+
+        /// <summary>
+        /// Writes the poller name as a heading indented two spaces, followed by one line per
+        /// finding, each indented four spaces.
+        /// </summary>
+        internal static void AppendPollerFindings(StringBuilder builder, string pollerName, IEnumerable<string> findings)
+        {
+            builder.Append("  ");
+            builder.Append(pollerName);
+            builder.AppendLine(":");
+            foreach (var finding in findings)
+            {
+                builder.Append("    ");
+                builder.AppendLine(finding);
+            }
+        }
+
+        /// <summary>
+        /// Reads an id column of a query result. A null id gives 0, which GetNetObject treats as
+        /// "no interface" when the column is the interface id.
+        /// </summary>
+        private static int GetId(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Runs the query through an adapter into a new table and returns that table, even when it
         /// is empty. Exceptions are not caught here and reach the caller's catch block.
         /// </summary>
